The index writer can add a document or replace the one stored under the same key, but it offers no way to take one out. When the content behind a key disappears, its entry stays in the main index and keeps turning up in searches. Callers should be able to remove the entry for one key, or for a set of keys together. Removals should count towards the configured commit limit just as additions do, with a set never split across commits. An unknown key or an empty set should be harmless, and adding documents must behave as before.

The class maintains a main index through one Lucene writer, and the only document-level operation it gives callers is AddDoc. That method looks for a "key" field and, if there is one, calls UpdateDocument with a term built from it, which deletes whatever is stored under that key and then adds the new document. Deleting by key therefore already happens, but only as half of a replacement. A caller who has nothing to put in place of the old entry has no route to it, and the writer field is not public, so nobody can reach Lucene directly from outside either.

The consequence is a stale index. The indexing code hands documents over with calls like _Writer.AddDoc(newDocument), and most callers open the writer in a using block around a run. If a piece of content was indexed in an earlier run and no longer exists in this one, nothing mentions its key again, so its document simply remains. Replacing it with an empty document under the same key would be a poor workaround, because that still leaves a hit in the index.

I want two public methods, RemoveDoc for a single key and RemoveDocs for a sequence of keys. The single form just wraps its key in an array and passes it on, so there is one path that does the work. The sequence form matters because a caller cleaning up typically holds a whole set of vanished keys, and I would like the set to go to the index as one unit and not be cut in two by a commit in the middle.

The key must be matched exactly as AddDoc matches it, otherwise a removal would silently miss. Today the literal "key" appears twice in AddDoc, once to read the field and once to build the term. A third copy in the removal code would be a place for the two sides to drift apart, so I put the name in one private constant and use it in all three spots. Its value stays "key", so existing indexes are read and written the same way.

The other shared piece is the commit. AddDoc increments _Added, compares it with Setup.LuceneWriterFlushLimit using greater-or-equal, commits and resets to zero. If removals bypassed that count, a run made only of removals would never reach the limit and would stay uncommitted until something else forces a commit. I move the block into a small private helper that takes the number of changes, and AddDoc passes 1. The comment on _Added says that AddDoc does the reset, so it has to change along with this.

Taking a limit of 100 as an example, an add with _Added at 98 gives 99 and no commit, and one with _Added at 99 gives 100, commits and resets to 0. Passing 1 to the helper produces exactly those two outcomes, so adding is unaffected. For removals, starting at 40 and removing 70 different keys gives 110, which is at least 100, so there is one commit after the whole set has been handed over, and the counter returns to 0. Calling the single form 70 times from the same start would instead commit after the sixtieth key and leave 10 pending.

Optimize is described at the top of the class as something that can force-merge before each write. A removal is a write, so RemoveDocs calls it before deleting, keeping that description true. I considered merging after the deletion to reclaim the space at once, but that would give removals a rule of their own, and the following merge picks the space up anyway. An empty sequence returns before any of this, so a cleanup that finds nothing to do does not trigger a merge or a commit.

Repeated keys within one call are collapsed, since the same term twice does no extra work worth counting. A key that matches nothing is passed to Lucene like any other and deletes nothing, yet it still counts as one change. Finding out whether it matched would need a reader, and the only cost of not knowing is a commit that comes slightly early. Documents that were added without a key cannot be addressed this way, and the method's summary says so.

There is one interaction worth stating where callers will meet it. MergeSubIndexes brings sub-index documents into the main index without comparing keys, so a key removed beforehand comes back if a sub-index still contains it. Removing after the merge is the right order, and I add that to the summary of that method instead of changing what the merge does.

A test should add documents under two keys, remove one, dispose the writer and check that only the other is found. It should also cover removing an unknown key, passing an empty sequence, and removing a key and then adding it again, which must leave exactly one document. With a low flush limit, a set larger than the limit should be entirely gone for a searcher opened before the writer is disposed.

@@ -1,7 +1,8 @@
 /*
  * Maintains a Lucene index in a "MainIndex0" folder under the configured index path. The
  * constructor deletes leftover lock files there before opening the writer. AddDoc upserts
- * documents by their "key" field and commits once a configured count is reached. Before each
+ * documents by their "key" field, RemoveDoc and RemoveDocs delete them by it, and all three
+ * commit once a configured count of changes is reached. Before each
  * write, Optimize can force-merge the index down to one segment. MergeSubIndexes folds "SubIndex*"
  * folders into the main index, and Dispose or the finalizer releases the writer.
  */
@@ -20,10 +21,15 @@
 {
     public class CompundWriter : Writer, IDisposable
     {
+        /// <summary>
+        /// Name of the field that identifies a document. Adding and removing must use the same one.
+        /// </summary>
+        const string _KeyField = "key";
+
         IndexWriter _Writer = null;
         /// <summary>
-        /// Counts documents written since the last commit; AddDoc resets it to zero whenever it
-        /// commits.
+        /// Counts documents added and keys removed since the last commit; CommitIfDue resets it to
+        /// zero whenever it commits.
         /// </summary>
         int _Added = 0;
         string _IndexName = "MainIndex0";  
@@ -70,10 +76,10 @@
             // UpdateDocument deletes every document whose "key" term equals this value and then
             // adds the new one, so repeated keys replace earlier entries. Documents without a key
             // are only appended.
-            IIndexableField hier = doc.GetField("key");
+            IIndexableField hier = doc.GetField(_KeyField);
             if (hier != null)
             {
-                Term term = new Term("key", hier.GetStringValue());
+                Term term = new Term(_KeyField, hier.GetStringValue());
                 _Writer.UpdateDocument(term, doc);
             }
             else
@@ -81,8 +87,41 @@
                 _Writer.AddDocument(doc);
             }
 
-            // Commits every LuceneWriterFlushLimit documents, so searchers opened meanwhile see them.
-            if (++_Added >= Setup.LuceneWriterFlushLimit)
+            CommitIfDue(1);
+        }
+
+        /// <summary>
+        /// Removes the document stored under the given key. A key that is not in the index is
+        /// ignored.
+        /// </summary>
+        public void RemoveDoc(string key)
+        {
+            RemoveDocs(new string[] { key });
+        }
+
+        /// <summary>
+        /// Removes every document whose key equals one of the given keys. The whole set goes into
+        /// the same commit. Documents that were added without a key can't be removed this way.
+        /// </summary>
+        public void RemoveDocs(IEnumerable<string> keys)
+        {
+            Term[] terms = keys.Distinct().Select(key => new Term(_KeyField, key)).ToArray();
+            if (terms.Length == 0)
+                return;
+
+            // A removal is a write too, so a pending force-merge runs first, as it does in AddDoc.
+            Optimize();
+
+            _Writer.DeleteDocuments(terms);
+            CommitIfDue(terms.Length);
+        }
+
+        void CommitIfDue(int changes)
+        {
+            // Commits once LuceneWriterFlushLimit changes have gathered, so searchers opened
+            // meanwhile see them.
+            _Added += changes;
+            if (_Added >= Setup.LuceneWriterFlushLimit)
             {
                 _Writer.Commit();
                 _Added = 0;
@@ -126,7 +165,9 @@
         }
 
         /// <summary>
-        /// Reads subindexes and merges them into the main index.
+        /// Reads subindexes and merges them into the main index. Keys are not compared, so a
+        /// document removed beforehand comes back if a subindex still holds it; remove it after
+        /// the merge instead.
         /// </summary>
         public void MergeSubIndexes()
         {
